The in-game panel can show or hide its control buttons on their own, or everything at once, but it cannot move the other group (the non-button elements) without also moving the buttons. A sequence that wants to tuck away the other elements while the player keeps the controls has no way to do that. Callers should be able to choose the buttons alone, the other elements alone, or both. The existing buttons-only calls and the coroutine versions must behave exactly as they do now. The file's header comment should describe the new choice.

The panel keeps its pop-in tweens in two serialized arrays, `buttonTweens` and `otherTweens`. The coroutine overrides `Show()` and `Hide()` walk both arrays, buttons first, and then `yield break`. The plain overloads `Show(bool buttonsOnly)` and `Hide(bool buttonsOnly)` always walk `buttonTweens`. When `buttonsOnly` is true they return early and skip `otherTweens`. When it is false they go on to the other group as well. So there are exactly two selections today, "buttons" and "everything". There is no "others only".

The gap comes straight from the shape of that bool. It can only say whether to stop after the buttons, never whether to skip them. Elsewhere in the program, the coin panel calls `Hide(true)` and later `Show(true)` around its unlock sequence, and the scene controller starts the `Hide()` coroutine. None of these need anything new. But any future sequence that wants the opposite split, hiding the counters and other elements while the controls stay up, would have to reach into the arrays itself, and it can't, because they are private.

I'll add a small public enum nested in the class, `TweenGroup`, with `Buttons`, `Others` and `All`. I'll also add `Show(TweenGroup)` and `Hide(TweenGroup)` overloads that hold the real loops. Each loop is guarded by a condition on the group. The button loop runs unless the group is `Others`, and the other loop runs unless the group is `Buttons`. With `All`, both conditions pass, and buttons still go first, then others. That is the same order every existing path uses today, so nothing a caller could observe changes in sequencing.

The bool overloads stay, with the same names and signatures, so the coin panel's `Hide(true)` and `Show(true)` keep compiling and keep doing what they do. They shrink to a single line that maps `true` to `TweenGroup.Buttons` and `false` to `TweenGroup.All`. The coroutine overrides call the `All` overload and still `yield break` immediately. The existing comment that they return at once stays accurate.

Why an enum and not some other shape? I considered a second bool, such as `othersOnly`. That allows a meaningless combination of both flags true and makes every call site harder to read. I also considered two extra methods, such as a show and hide just for the others. That doubles the loop code again. The file already repeats the same pair of loops four times, and an enum lets the four public entry points share two bodies. I'm not making the arrays public or adding accessors. The point is that callers name a group, not that they poke individual tweens.

There is one overload subtlety to check. The class now has `Show()`, `Show(bool)` and `Show(TweenGroup)`. Since `bool` and an enum don't convert into each other, `Show(true)` binds to the bool version and `Show(TweenGroup.Buttons)` to the enum one, with no ambiguity. A literal `0` would convert implicitly to the enum, but nothing passes an integer here, and `bool` never accepts one, so no existing call can change meaning.

The comment "Returning here leaves the other group in whatever state it was in" describes the early return, which is going away. Its idea still holds, now for both directions, so I'll reword it to say that a group left out of the call keeps its current state. The file header says the bool overloads exist so the buttons can move alone. I'll rewrite it to say the group overloads can move either group alone or both, and the bool ones remain for the buttons-only case.

Take two examples. Today `Hide(true)` calls `Hide()` on each entry in `buttonTweens` and never touches `otherTweens`. After the change it becomes `Hide(TweenGroup.Buttons)`. The first condition passes (the group is not `Others`), the second fails (the group is `Buttons`), so the result is identical. The new call `Hide(TweenGroup.Others)` skips the button loop and hides every entry in `otherTweens`. With one tween in each array, the button tween receives zero calls and the other tween receives one. No existing call could produce that result.

Edge cases are mild. Empty arrays, the serialized default, just make the loops run zero times under any group. Calling `Show(TweenGroup.Buttons)` after `Hide(TweenGroup.All)` leaves the others hidden, which is the intended "left out keeps its state" behaviour. It matches how `Show(true)` already treats the other group. The enum's default value is `Buttons`, but no field stores it, so that choice affects nothing.

A test should pin down three things. The first is that each of the three enum values reaches exactly the right tween array. The second is that `Show(true)`/`Hide(true)` still touch only buttons and `Show(false)`/`Hide(false)` touch both. The third is that the coroutine `Show()` and `Hide()` finish on their first `MoveNext` having moved both groups. The existing race-scene setup, which sets `buttonTweens` through reflection, suggests such a test can inject one tween into each array and count the calls.

@@ -1,14 +1,24 @@
 /*
  * The in-game panel: Init starts the race systems, and its tweens pop the controls in and out.
- * Buttons and the other elements sit in two groups, so the bool overloads can show or hide the
- * buttons alone, as the unlock sequence does. The coroutine overrides move both groups and return
- * at once.
+ * Buttons and the other elements sit in two groups. The TweenGroup overloads show or hide either
+ * group alone or both; the bool overloads remain for the buttons-only case the unlock sequence
+ * uses. The coroutine overrides move both groups and return at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIInGamePanelController : UIPanelController
 {
+    /// <summary>
+    /// Which of the panel's tween groups a Show or Hide call moves.
+    /// </summary>
+    public enum TweenGroup
+    {
+        Buttons,
+        Others,
+        All
+    }
+    
     private static UIInGamePanelController instance;
     
     [SerializeField]
@@ -51,15 +61,7 @@
     
     public override IEnumerator Show()
     {
-        for(int i=0; i<buttonTweens.Length; i++)
-        {
-            buttonTweens[i].Show();
-        }
-        
-        for(int i=0; i<otherTweens.Length; i++)
-        {
-            otherTweens[i].Show();
-        }
+        Show(TweenGroup.All);
         
         // Returns at once; the pop tweens play on their own.
         yield break;
@@ -67,53 +69,57 @@
     
     public override IEnumerator Hide()
     {
-        for(int i=0; i<buttonTweens.Length; i++)
-        {
-            buttonTweens[i].Hide();
-        }
-        
-        for(int i=0; i<otherTweens.Length; i++)
-        {
-            otherTweens[i].Hide();
-        }
+        Hide(TweenGroup.All);
         
         yield break;
     }
     
     public void Show(bool buttonsOnly)
     {
-        for(int i=0; i<buttonTweens.Length; i++)
+        Show(buttonsOnly ? TweenGroup.Buttons : TweenGroup.All);
+    }
+    
+    public void Show(TweenGroup group)
+    {
+        if(group != TweenGroup.Others)
         {
-            buttonTweens[i].Show();
+            for(int i=0; i<buttonTweens.Length; i++)
+            {
+                buttonTweens[i].Show();
+            }
         }
         
-        // Returning here leaves the other group in whatever state it was in.
-        if(buttonsOnly)
+        // A group left out of the call keeps whatever state it was in.
+        if(group != TweenGroup.Buttons)
         {
-            return;
-        }
-        
-        for(int i=0; i<otherTweens.Length; i++)
-        {
-            otherTweens[i].Show();
+            for(int i=0; i<otherTweens.Length; i++)
+            {
+                otherTweens[i].Show();
+            }
         }
     }
     
     public void Hide(bool buttonsOnly)
     {
-        for(int i=0; i<buttonTweens.Length; i++)
+        Hide(buttonsOnly ? TweenGroup.Buttons : TweenGroup.All);
+    }
+    
+    public void Hide(TweenGroup group)
+    {
+        if(group != TweenGroup.Others)
         {
-            buttonTweens[i].Hide();
+            for(int i=0; i<buttonTweens.Length; i++)
+            {
+                buttonTweens[i].Hide();
+            }
         }
         
-        if(buttonsOnly)
+        if(group != TweenGroup.Buttons)
         {
-            return;
-        }
-        
-        for(int i=0; i<otherTweens.Length; i++)
-        {
-            otherTweens[i].Hide();
+            for(int i=0; i<otherTweens.Length; i++)
+            {
+                otherTweens[i].Hide();
+            }
         }
     }
 
